An xlsx worksheet holds at most 1,048,576 rows, header included. Today an export writes every record into the first sheet, so a report that merges more records than that cannot be saved at all, and the user gets no file. Large exports should instead carry on into further sheets of the same workbook. Each of those sheets needs the same header, header look and column widths as the first, with records kept in order and none lost or repeated. This should hold for both kinds of row input. Reports that fit in one sheet must come out exactly as they do now.

The two array versions of Fill both turn their rows into a list of value arrays and then write it out in a timed phase. That phase calls AddHead, fetches sheet 0, sets the widths and hands the whole list to AddRows. AddRows also fetches sheet 0 and appends one row per array until the list ends. Nothing between the matrix and the sheet asks how many rows a sheet can take.

The limit is real and fixed: the xlsx format allows 1,048,576 rows in a sheet, and NPOI refuses to create a row past the last valid index, 1,048,575. With a header in the first row, the data can fill 1,048,575 rows. The next record makes row creation throw from inside the timed block, so Fill never returns the workbook and everything written up to then is lost.

This can plausibly happen here, because the standard flow merges the rows of every selected factory into a single export. Take two factories with 600,000 records each. The present lines append 1,048,575 of the 1,200,000 records and then fail on the next one. With the new behaviour the first sheet takes 1,048,575 records, a second sheet takes the remaining 151,425 under its own header, and the workbook is returned.

I considered stopping at the limit, or returning an error message that asks for a narrower condition. Truncation is the worst choice, since a report with missing records looks complete. An error is honest but still leaves the user without a file for data that the workbook format can hold perfectly well across sheets. Continuing on another sheet is the only option that delivers every record.

The write phase exists twice, almost line for line, in the dictionary version and in the generic version. Putting a split into both copies would double the delicate part, and the two could drift apart. I therefore move the writing into one method, AddSheets, which both versions call from inside their timed block. The matrix building stays separate, because key lookup and reflected getters really are different work. The log calls stay where they are with their present texts, so the second timing still covers the complete write.

AddRows is public and promises to append to the first sheet, so I do not want it to start creating sheets on its own. It also has no columns to build a header from, so any sheet it added would lack titles. It keeps its signature and meaning, and only its loop moves into a small private method, WriteRows, which takes a sheet, a start position and the room left, and returns how many rows it wrote. AddSheets uses the same loop for every sheet.

For the first sheet I keep the AddHead call, as its styling belongs to that helper. For later sheets I do not call it again: it takes only the workbook and the titles, so I have no way to tell it which sheet to write to, and it probably targets the first one. Instead I create the sheet, write the titles from the columns into row 0, and take the cell styles from the header row of the first sheet. Cell styles belong to the workbook, so they can be shared between its sheets without cloning.

The header row of the first sheet is read as its last row directly after AddHead returns, before any data is appended. The room on that sheet is the capacity minus the rows already there, so it stays right even if a caller passes a workbook whose first sheet already has some content above the header. Later sheets are new and lose exactly one row to the header. I copy the row height only when it differs from the sheet default, because setting it always would pin a height that nobody chose.

Column widths follow the same rule as now: a width below 1 keeps the default, and any other is multiplied by 16. That loop becomes a private method applied to each sheet, so a column with Width 100 is set to 1600 on the second sheet just as on the first. Without that, later sheets would open with default widths and look like a different report.

The limit comes from the library's own EXCEL2007 description through MaxRows, not from a number typed into this class. It goes to AddSheets as an argument, which also makes the split testable: building over a million rows in a test would be slow and memory hungry. With a capacity of 3 and five rows, the result should be three sheets holding two, two and one data rows, each under a header.

A capacity below 2 cannot work, because a header would leave no space for data and the loop would create sheets forever without advancing. AddSheets rejects that with an ArgumentOutOfRangeException before touching the workbook. Both Fill versions pass the format's own limit, so they never reach it. If the first sheet happens to be full already, WriteRows treats the room as zero and the data simply begins on the next sheet.

For ordinary reports nothing changes. With no rows the matrix is empty, the loop does not run, and the result is still a single sheet with a header. Exactly 1,048,575 records under a one-row header also stay on one sheet, since the loop continues only while records remain. The existing call that saves the 分档机组件查询 report through SaveFile compiles unchanged. The one new thing that a consumer of the workbook can notice is extra sheets, so the remarks on both Fill versions and the summary of SaveFile should say so.

New sheets get the library's automatic names, which avoid names already in use. Deriving names from the first sheet would read a little better, but it brings in the length limit and collision handling for no gain in correctness. Anything else AddHead may set on its sheet, such as a frozen pane, is not carried over; whether it does so still has to be checked, and titles, styles and widths are what the continuation needs.

Tests should pin down the boundary with a small capacity: one row fewer than the room, exactly the room, and one more. They should read the records back across the sheets in order to show that none is dropped or doubled at the seam, and compare header texts, header styles and widths between the first and the last sheet. A case for each Fill version with a handful of rows should confirm that the workbook still has one sheet. The split itself needs covering only once, since both versions share it.

@@ -1,10 +1,12 @@
 /*
- * Formats Unix stamps and dates as display text, fills the first sheet of an XSSF workbook with a
- * header row and data rows, and runs the standard report flow. In that flow the task condition is
+ * Formats Unix stamps and dates as display text, fills an XSSF workbook with a header row and data
+ * rows, and runs the standard report flow. In that flow the task condition is
  * parsed, each selected factory database is queried, and the merged rows are saved as an xlsx
  * file. The Fill overloads all lead into either the dictionary version or the generic array
- * version. Both first build a row matrix and then write the header, the column widths and the
- * rows, in that order. Standard ends in SaveFile, which reflects columns from the row type,
+ * version. Both first build a row matrix and then pass it to AddSheets, which writes the header,
+ * the column widths and the rows, in that order. Rows that do not fit on the first sheet continue
+ * on further sheets with the same header and widths.
+ * Standard ends in SaveFile, which reflects columns from the row type,
  * localizes their titles and hands the workbook bytes to the template. A rate-format check and
  * in-place rounding of double properties complete the set.
  */
@@ -97,6 +99,9 @@
         /// <param name="xlsx">当前表格文档对象。</param>
         /// <param name="columns">指定要填充的字段。记录字段未列出的字段将不会被填充。</param>
         /// <param name="rows">表格数据。记录必须为表格行。</param>
+        /// <remarks>
+        /// 数据超出单个工作表的行数上限时，在新的工作表中继续，表头和列宽与第一个工作表相同。
+        /// </remarks>
         public static NPOI.XSSF.UserModel.XSSFWorkbook Fill(this NPOI.XSSF.UserModel.XSSFWorkbook xlsx, Column[] columns, System.Collections.Generic.Dictionary<string, object>[] rows)
         {
             // The column count fixes the length of every body row; null rows count as zero height
@@ -128,25 +133,11 @@
                     body.Add(item);
                 }
             });
-            // The second timed phase writes the workbook. The header has to exist before sheet 0
-            // is fetched and before the rows are appended after it.
+            // The second timed phase writes the workbook, over as many sheets as the rows need.
             var time1 = Apewer.RuntimeUtility.Evaluate(() =>
             {
-                var head = columns.Select(x => x.Title).ToArray();
-                One.Excel.ReportExcel.AddHead(xlsx, head);
-                var sheet = xlsx.GetSheetAt(0);
-                for (var i = 0; i < width; i++)
-                {
-                    // Widths below 1 keep the sheet default; other widths are multiplied by 16
-                    // before being set, e.g. Width 100 sets 1600.
-                    if (columns[i].Width >= 1)
-                    {
-                        sheet.SetColumnWidth(i, columns[i].Width * 16);
-                    }
-                }
                 // A null style is passed, so data cells are written without a style.
-                NPOI.SS.UserModel.ICellStyle style = null;
-                xlsx.AddRows(body, style);
+                xlsx.AddSheets(columns, body, null, NPOI.SS.SpreadsheetVersion.EXCEL2007.MaxRows);
             });
             // Logs the sheet size and both phase timings in milliseconds.
             Apewer.Logger.Write("Excel.Fill", $"表格 {width} 列 {height} 行", $"共耗时 {time0 + time1} ms", $"取值用时 {time0} ms", $"写表格用时 {time1} ms");
@@ -160,6 +151,9 @@
         /// <param name="xlsx">当前表格文档对象。</param>
         /// <param name="columns">指定要填充的字段。记录字段未列出的字段将不会被填充。</param>
         /// <param name="rows">表格数据。记录必须为表格行。</param>
+        /// <remarks>
+        /// 数据超出单个工作表的行数上限时，在新的工作表中继续，表头和列宽与第一个工作表相同。
+        /// </remarks>
         public static NPOI.XSSF.UserModel.XSSFWorkbook Fill<T>(this NPOI.XSSF.UserModel.XSSFWorkbook xlsx, Column[] columns, T[] rows)
         {
             // 获取属性。
@@ -196,21 +190,10 @@
                     body.Add(item);
                 }
             });
-            // Same write phase as the dictionary overload: header first, then widths, then rows.
+            // Same write phase as the dictionary overload, including the split over sheets.
             var time1 = Apewer.RuntimeUtility.Evaluate(() =>
             {
-                var head = columns.Select(x => x.Title).ToArray();
-                One.Excel.ReportExcel.AddHead(xlsx, head);
-                var sheet = xlsx.GetSheetAt(0);
-                for (var i = 0; i < width; i++)
-                {
-                    if (columns[i].Width >= 1)
-                    {
-                        sheet.SetColumnWidth(i, columns[i].Width * 16);
-                    }
-                }
-                NPOI.SS.UserModel.ICellStyle style = null;
-                xlsx.AddRows(body, style);
+                xlsx.AddSheets(columns, body, null, NPOI.SS.SpreadsheetVersion.EXCEL2007.MaxRows);
             });
             Apewer.Logger.Write("Excel.Fill", $"表格 {width} 列 {height} 行", $"共耗时 {time0 + time1} ms", $"取值用时 {time0} ms", $"写表格用时 {time1} ms");
             return xlsx;
@@ -218,6 +201,7 @@
 
         /// <summary>
         /// 将记录导出为 xlsx 表格，保存为当前任务的报表文件。列取自记录类型的属性（Width、Lang、Caption）。
+        /// 记录超出单个工作表的行数上限时，文件中包含多个工作表。
         /// </summary>
         /// <typeparam name="T">记录类型。</typeparam>
         /// <param name="template">当前报表模板。</param>
@@ -290,9 +274,74 @@
         /// <param name="style">单元格样式，为 null 时不设置。</param>
         public static void AddRows(this NPOI.XSSF.UserModel.XSSFWorkbook xlsx, System.Collections.Generic.List<object[]> rows, NPOI.SS.UserModel.ICellStyle style)
         {
-            var sheet = xlsx.GetSheetAt(0);
-            // Each value array becomes one appended row, and every cell gets the given style.
-            foreach (var row in rows) sheet.AddCells(row, style);
+            // Only the first sheet is used here; AddSheets is the method that splits the rows.
+            WriteRows(xlsx.GetSheetAt(0), rows, 0, rows.Count, style);
+        }
+
+        /// <summary>
+        /// 写入表头、列宽和全部数据行。第一个工作表写满后，在新的工作表中继续，每个工作表都有相同的表头和列宽。
+        /// </summary>
+        /// <param name="xlsx">当前表格文档对象。</param>
+        /// <param name="columns">表格的列。</param>
+        /// <param name="rows">每行的单元格值。</param>
+        /// <param name="style">数据单元格样式，为 null 时不设置。</param>
+        /// <param name="capacity">每个工作表的行数上限，包含表头，至少为 2。</param>
+        public static void AddSheets(this NPOI.XSSF.UserModel.XSSFWorkbook xlsx, Column[] columns, System.Collections.Generic.List<object[]> rows, NPOI.SS.UserModel.ICellStyle style, int capacity)
+        {
+            // With less than two rows a sheet has no room for data below its header, and the loop
+            // below would never end.
+            if (capacity < 2) throw new System.ArgumentOutOfRangeException(nameof(capacity));
+            // The header has to exist before sheet 0 is fetched and before the rows are appended
+            // after it.
+            One.Excel.ReportExcel.AddHead(xlsx, columns.Select(x => x.Title).ToArray());
+            var first = xlsx.GetSheetAt(0);
+            SetWidths(first, columns);
+            // Until data is appended, the last row of the first sheet is the header.
+            var head = first.GetRow(first.LastRowNum);
+            var done = WriteRows(first, rows, 0, capacity - (first.LastRowNum + 1), style);
+            // Example: capacity 3 and five rows give sheets with 2, 2 and 1 data rows.
+            while (done < rows.Count)
+            {
+                var sheet = xlsx.CreateSheet();
+                CopyHead(head, sheet, columns);
+                SetWidths(sheet, columns);
+                done += WriteRows(sheet, rows, done, capacity - 1, style);
+            }
+        }
+
+        // Appends rows from the start position until the room or the rows run out, and returns the
+        // number of rows written. Every cell gets the given style.
+        private static int WriteRows(NPOI.SS.UserModel.ISheet sheet, System.Collections.Generic.List<object[]> rows, int start, int room, NPOI.SS.UserModel.ICellStyle style)
+        {
+            var count = System.Math.Max(0, System.Math.Min(room, rows.Count - start));
+            for (var i = start; i < start + count; i++) sheet.AddCells(rows[i], style);
+            return count;
+        }
+
+        // Widths below 1 keep the sheet default; other widths are multiplied by 16 before being
+        // set, e.g. Width 100 sets 1600.
+        private static void SetWidths(NPOI.SS.UserModel.ISheet sheet, Column[] columns)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Width >= 1) sheet.SetColumnWidth(i, columns[i].Width * 16);
+            }
+        }
+
+        // Writes the column titles into the first row of a new sheet, with the height and the cell
+        // styles of the given header row. Styles belong to the workbook, so sheets can share them.
+        private static void CopyHead(NPOI.SS.UserModel.IRow source, NPOI.SS.UserModel.ISheet sheet, Column[] columns)
+        {
+            var target = sheet.CreateRow(0);
+            // A default height is not copied, because setting it would fix the row height.
+            if (source != null && source.Height != source.Sheet.DefaultRowHeight) target.Height = source.Height;
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var cell = target.CreateCell(i);
+                cell.SetCellValue(columns[i].Title);
+                var style = source?.GetCell(i)?.CellStyle;
+                if (style != null) cell.CellStyle = style;
+            }
         }
 
         /// <summary>
